Attack parameter rows whose hit stop level or damage level column holds a number that the game does not define end up as meaningless level values that reach hit stop and player damage handling. Such numbers should count as the zero level, while valid rows keep loading as they do today.

Both records turn a raw column into an enum with a bare cast: HitStopLevel on the player side and GameParameter.DamageLevel on the enemy side. A C# cast never checks that the number belongs to the enum, so a typo in the master data passes straight through. The comment beside hitStopLevel even admits that such a value stays unnamed. The player controller hands hitStopLevel to StartHitStop, and the hit collision controller copies playerDamageMotionLevel into its own damageLevel. Code behind those points probably branches on or indexes by the level, and an unnamed value there would match nothing.

I want to settle this where the raw number becomes an enum, because every consumer then gets a sane value without its own check. Clamping to a highest level would need knowledge of the members and their order, and would turn a typo into a strong effect. Throwing would let one bad row break table loading. Assigning the property only when the cast value is a defined member leaves it at its zero value otherwise, which is the quietest outcome. System.Enum.IsDefined is slow for per-frame work, but these records are built as the manager fills its dictionaries, so the cost falls on each row built and not on each hit.

Suppose 99 is not a member of either enum. Today a row with 99 gives hitStopLevel or playerDamageMotionLevel equal to (HitStopLevel)99 or (GameParameter.DamageLevel)99. Afterwards both are the zero value. A row holding a defined number gives the same member before and after, and neighbouring columns such as criticalRate are still copied from the same row.

I pass the already cast value to IsDefined, because a raw number whose type differs from the enum's underlying type would make it throw. IsDefined also rejects unnamed combinations of flags, so it still has to be checked that neither enum is a flags enum; the word level suggests they are not. Tests should pin an undefined positive number, a negative one and every defined member for each record.

@@ -23,9 +23,12 @@
         attackParamId = _load_data.PlayerAttackParamId;
         motionMagnification = _load_data.MotionMagnification;
         isEatAttack = _load_data.IsEating;
-        // The raw column is cast directly; a value outside HitStopLevel stays an unnamed enum
-        // value.
-        hitStopLevel = (HitStopLevel)_load_data.HitStopLevel;
+        // A raw value outside HitStopLevel is dropped, which leaves the property at its zero value.
+        HitStopLevel hit_stop_level = (HitStopLevel)_load_data.HitStopLevel;
+        if (System.Enum.IsDefined(typeof(HitStopLevel), hit_stop_level))
+        {
+            hitStopLevel = hit_stop_level;
+        }
     }
 
     /// <summary>攻撃パラメータのID</summary>
@@ -55,8 +58,13 @@
 
         enemyId = _load_data.EnemyId;
         attackParamId = _load_data.EnemyParameterId;
-        // The damage level column is cast directly to GameParameter.DamageLevel.
-        playerDamageMotionLevel = (GameParameter.DamageLevel)_load_data.DamageLevel;
+        // A raw value outside GameParameter.DamageLevel is dropped, which leaves the property at
+        // its zero value.
+        GameParameter.DamageLevel damage_level = (GameParameter.DamageLevel)_load_data.DamageLevel;
+        if (System.Enum.IsDefined(typeof(GameParameter.DamageLevel), damage_level))
+        {
+            playerDamageMotionLevel = damage_level;
+        }
         criticalRate = _load_data.CriticalRate;
         sunderPower = _load_data.Sunder;
         piercePower = _load_data.Pierce;
